Building the combine step alters the task item the caller passes in. Afterwards the item carries a different Protocol and an ImagingCycleIndex of -1. If a path lookup fails part way, it is left on whichever cycle was being processed. Anything that uses the same item later can then resolve paths for the wrong protocol or cycle.

The caller's item should have the same Protocol and ImagingCycleIndex after MakeCombineStep as before it, whether the call succeeds or throws. The combine task itself must not change: same inputs, paths, channel names, subtraction amounts and saturation protection.

MakeCombineStep needs a set of paths, and the TaskUtilities functions that supply them take a TaskItem. To get the right answers, the method writes onto the item it was given. It assigns a freshly built Protocol, sets ImagingCycleIndex to 0 for the output directory, sets it to i on every pass of the loop, and finally sets it to -1 for the results path. None of these writes is undone, and the comment above the last one says so outright.

So the item works as both an argument and a scratch pad. A caller who passes it in to get a task back also gets an item that now describes something else. Nothing in the signature hints at this. The return value is an IPostProcessingTask, and the parameter name only suggests that the item is incomplete, not that it will be rewritten.

Take an item that arrives with a Protocol I will call P and an ImagingCycleIndex of 3, with a TotalCycleCount of 5. Under the present lines the call returns a task, and the item then holds a new Protocol with an empty first argument and an index of -1. Under the new lines the same call returns a task built from the same values, and the item still holds P and 3.

The failure case is worse, because the leftover state depends on where things stopped. If the intermediate path lookup throws while i is 2, the item today keeps the new Protocol and an index of 2, since the assignment of -1 is never reached. A caller that catches the exception and carries on with the item has no easy way to tell. With the new lines the item is back to P and 3 before the exception leaves the method.

The simplest remedy would be to copy the item and work on the copy. I don't want to rely on that: I know of no copy operation on TaskItem, and building one field by field here would silently miss any field added later. Because the path functions probably read more of the item than the two properties I touch, a partial copy could produce wrong paths without any error.

Another option is to save both properties at the top, wrap the whole body in a try block and restore them at the end. That would work, but the item would stay altered through all the channel selection in between, and the loop would still have to remember to move the index before each lookup. The real coupling is narrower than that: only the lookups care about the item's state.

I therefore put the borrowing around each lookup. A small private helper, LookUpPath, takes the item, the protocol, the cycle index and a delegate that performs the lookup. It remembers the item's own two values, sets the requested ones, runs the delegate and restores the originals in a finally block. Each call site then states which cycle its path is for, instead of depending on an assignment made several lines earlier.

There are four lookups, and each keeps the index it has now. The output directory is looked up with index 0 and an argument of TotalCycleCount - 1, which is 4 in my example. The scan path and the per-cycle intermediate path both use i. The results path uses -1. The same Protocol object is on the item for all four, just as today, so the path functions should see the same item state as before.

The new Protocol now lives in a local, combineProtocol, rather than on the item. One line depends on this in a way that is easy to miss: the CombinePostProcessingTask constructor reads the saturation protection type from partialTaskItem.Protocol. Once the item is restored, that expression would yield the caller's own setting, or fail if the item arrived with no Protocol. It has to read from combineProtocol, which carries satProtectionType.

The intermediate path delegate inside the loop captures i. That is safe here because LookUpPath invokes the delegate before it returns, so i cannot have advanced. Nothing stores the delegate. I use lambdas rather than bare method names so that the intermediate path lookup can pass its second argument, and the other calls read the same way.

An item with a null Protocol is plausible, given that it is a partial item. The helper simply remembers the null and writes it back, so the item comes out as incomplete as it went in. I restore Protocol first and ImagingCycleIndex second, the same order in which they are set, so that if assigning one ever influenced the other, the index would still have the final say. The item is still modified for the duration of each lookup, so sharing one across threads is no safer than before.

The visible difference for callers is the restored item, and that is the point of the change. AcdRnaImagingMaker passes 0.5f as the forced amount and CodexImagingMaker passes none, and both return the result of MakeCombineStep directly, so neither needs altering. What still has to be checked is whether code further out counts on the index being -1 or on the replaced Protocol after the final step has been built. That would be an accidental dependency, and such code should set those values itself.

A test should pass in an item with a recognisable Protocol and an index such as 3, build the combine step, and assert that the Protocol is the same reference and the index is still 3. A second test should force a path lookup to throw and make the same two assertions after catching the exception. A third should give the item a protection type that differs from the one passed in and confirm that the task gets the latter, which pins the constructor argument described above.

The header comment needs mending too, because it currently documents the side effect as behaviour. I reword it to say that the item is borrowed for each lookup and put back, and I add the same promise to the method's summary, where someone writing a subclass would look. The remark about -1 not being restored goes away, since it would now be false.

@@ -2,9 +2,10 @@
  * Base for classes that turn an experiment description into scan operations and post-processing
  * tasks; subclasses supply the three factory methods and share the scanner, engine, pool, sample
  * mask, overview and chamber given to the constructor. MakeCombineStep builds one combine task for
- * the whole experiment. It sets ImagingCycleIndex on the caller's task item for each cycle, reads
- * the scan or intermediate path for that cycle, and records which excited bands to keep and how
- * much to subtract. It also replaces the item's Protocol and leaves its ImagingCycleIndex at -1.
+ * the whole experiment. For each cycle it reads the scan or intermediate path, and records which
+ * excited bands to keep and how much to subtract. The path lookups need a Protocol and an
+ * ImagingCycleIndex on the caller's task item, so the item is borrowed for each lookup and both
+ * values are put back straight afterwards.
  */
 using Prinera.Fluidics;
 using FenteRia;
@@ -54,6 +55,8 @@
         /// Builds one combine task from all cycles. Cycle 0 provides only the DAPI focus channel.
         /// Each later normal cycle provides its normal-marker channels, and these are listed as
         /// biomarker names in the output.
+        /// The task item is only borrowed for path lookups: its Protocol and ImagingCycleIndex are
+        /// the same after the call as before it, also when the call throws.
         /// </summary>
         protected virtual IPostProcessingTask MakeCombineStep(TaskItem partialTaskItem, ExperimentDescription exp,
             SaturationProtectionType satProtectionType, float? forceSubtractAmount = null)
@@ -75,21 +78,20 @@
             // Uses the objective named 40x with the experiment's binning for both resolutions of
             // the new protocol.
             AcqResolution res = new AcqResolution(m_scanner.ScopeInfo.GetObjectiveByName("40x"), exp.ScanResolution.Binning);
-            partialTaskItem.Protocol = new Protocol(string.Empty, EImagingMode.im_Fluorescence, res, res);
-            partialTaskItem.Protocol.ScanSaturationProtectionType = satProtectionType;
-            partialTaskItem.ImagingCycleIndex = 0;
-            string outputSubDir = TaskUtilities.GetPostProcessingIntermediatePath(partialTaskItem, exp.TotalCycleCount - 1);
+            // Held here and not on the caller's item, which carries it only during a path lookup.
+            Protocol combineProtocol = new Protocol(string.Empty, EImagingMode.im_Fluorescence, res, res);
+            combineProtocol.ScanSaturationProtectionType = satProtectionType;
+            string outputSubDir = LookUpPath(partialTaskItem, combineProtocol, 0,
+                item => TaskUtilities.GetPostProcessingIntermediatePath(item, exp.TotalCycleCount - 1));
 
             for (int i = 0; i < exp.TotalCycleCount; i++)
             {
-                // The index is set on the shared item before each path lookup below, because those
-                // lookups take only the item.
-                partialTaskItem.ImagingCycleIndex = i;
                 CombinePostProcessingTask.InputDescription input = new CombinePostProcessingTask.InputDescription();
                 if (i == 0)
                 {
                     // This is the big one, so start with source from the scan
-                    string path = TaskUtilities.GetScanPath(partialTaskItem);
+                    string path = LookUpPath(partialTaskItem, combineProtocol, i,
+                        item => TaskUtilities.GetScanPath(item));
                     input.Path = path;
                     input.ChannelsToKeep = new string[] { focusChannelExcitedBand };
                     input.SubtractAmount = 0;
@@ -106,7 +108,8 @@
                                                                   .ToList();
                     if (channels.Any())
                     {
-                        input.Path = TaskUtilities.GetPostProcessingIntermediatePath(partialTaskItem, i);
+                        input.Path = LookUpPath(partialTaskItem, combineProtocol, i,
+                            item => TaskUtilities.GetPostProcessingIntermediatePath(item, i));
                         input.ChannelsToKeep = channels.Select(s => (channelMap[s])).ToArray();
                         input.SubtractAmount = i / cyclesMinusOne;
 
@@ -122,14 +125,43 @@
                 }
             }
 
-            // -1 is set before the results path lookup and is not restored, so the caller's item
-            // keeps it.
-            partialTaskItem.ImagingCycleIndex = -1;
-            string imagePath = TaskUtilities.GetScanResultsPath(partialTaskItem);
+            // The results path belongs to the whole experiment and not to one cycle, so it is
+            // looked up with a cycle index of -1.
+            string imagePath = LookUpPath(partialTaskItem, combineProtocol, -1,
+                item => TaskUtilities.GetScanResultsPath(item));
 
             IPostProcessingTask combineStep = new CombinePostProcessingTask(combineInputs, outputSubDir, imagePath, outputChannels.ToArray(),
-                8191, partialTaskItem.Protocol.ScanSaturationProtectionType, exp.TotalCycleCount, null);
+                8191, combineProtocol.ScanSaturationProtectionType, exp.TotalCycleCount, null);
             return combineStep;
+        }
+
+        /// <summary>
+        /// Runs one path lookup with the task item set to the given protocol and cycle, then puts
+        /// the item's own Protocol and ImagingCycleIndex back, whether the lookup returns or throws.
+        /// </summary>
+        /// <param name="taskItem">The caller's item, changed only while the lookup runs.</param>
+        /// <param name="protocol">The protocol that the lookup should find on the item.</param>
+        /// <param name="cycleIndex">The cycle index that the lookup should find on the item.</param>
+        /// <param name="lookUp">Builds the path from the item; it is run once, before this method returns.</param>
+        /// <returns>The path that the lookup built.</returns>
+        private static string LookUpPath(TaskItem taskItem, Protocol protocol, int cycleIndex,
+            Func<TaskItem, string> lookUp)
+        {
+            // The item may be only partly filled in, so its own protocol can be null here.
+            var ownProtocol = taskItem.Protocol;
+            var ownCycleIndex = taskItem.ImagingCycleIndex;
+
+            try
+            {
+                taskItem.Protocol = protocol;
+                taskItem.ImagingCycleIndex = cycleIndex;
+                return lookUp(taskItem);
+            }
+            finally
+            {
+                taskItem.Protocol = ownProtocol;
+                taskItem.ImagingCycleIndex = ownCycleIndex;
+            }
         }
     }
 }
